The notification badge jumps. When its spot scrolls out of view, it vanishes from there and appears at the edge of the viewport in a single frame, and it jumps back just as abruptly when the spot returns. Because the two places differ in height as well, it is hard to see that this is the same badge. It should travel visibly and quickly between them, change course smoothly if the user scrolls back midway, and end exactly where it ends today. When the badge first appears or is shown again, it should be in place at once.

At the end of the placement logic, LateUpdate writes moveTo straight into rectTransform.localPosition. That value is either initialPosition, when the direction is 0, or a place pinned 70 units inside an edge at y -55. Nothing connects one frame's choice to the next, so whenever the choice flips, the whole distance is covered in one frame.

Take a viewport 800 wide, content at y 0, and a badge whose spot is at y -200. In one frame the spot sits at viewport x 860 and the badge is drawn there. In the next, a quick swipe brings the spot to 900, which counts as past the right edge, and the badge is at (730, -55). It has moved 130 units left and 145 up with nothing in between. The arrow does get a tween on that same change, but the badge carrying the meaning does not.

The obvious candidate is iTween, since the arrows already use it. I decide against it for the position. LateUpdate assigns localPosition every frame, so a position tween on the badge would compete with that assignment. The destination also moves: a pinned badge has to counter the content's motion, and a badge heading home follows a spot that is itself scrolling. A tween towards a fixed point would aim at a stale place as soon as the user keeps dragging.

So I keep the existing choice of resting place untouched and add a fading displacement on top of it. When the direction changes, applyGlide records the gap between where the badge was last drawn and where it now belongs. That gap shrinks to nothing over glideDuration, a quarter of a second. Since the resting place is recomputed each frame and only the gap fades, the badge follows a moving destination for free. Once the time is used up, the returned value is the resting position itself, so the badge settles exactly where it does today, with no rounding left behind.

The gap has to be measured in viewport terms. Content-relative coordinates shift with every scroll, so a remembered local position would mean a different place on screen a frame later. Adding ScrollViewContent.localPosition to a local position gives the place within the viewport, which is the same relation LateUpdate relies on for relPosition. I store lastViewportPosition that way, and the gap can be added directly to a local position because it is a difference between two viewport points measured against the same content position.

With the example above, the gap at the change is (130, -145). If that frame lasts 0.05 seconds, 0.2 of the 0.25 seconds remain, the fraction is 0.8, and SmoothStep turns it into 0.896. The badge is drawn at about (846.5, -184.9) instead of (730, -55). Halfway through, with 0.125 seconds left, the factor is 0.5 and it stands at (795, -127.5). At the end it is at (730, -55), as now.

Reversing midway needs no special case. Suppose the user scrolls back when the badge is at (795, -127.5) and the spot returns to (860, -200). The direction goes to 0, the new gap is (-65, 72.5), and the glide starts from where the badge actually is. After another 0.05 seconds it is at roughly (801.8, -135). If a very fast scroll flips the direction straight from one edge to the other, the badge crosses the viewport, which is reasonable because its spot has crossed it too.

The first frame needs care. Before anything has been drawn, lastViewportPosition is a zero vector, and a glide from there would come out of a meaningless corner. The isPlaced flag makes the first LateUpdate take the resting place directly. The same problem arises after the badge has been hidden for a while, since the content may have been scrolled meanwhile and the remembered place is out of date. Clearing the flag in OnDisable covers that, and also discards a glide that was interrupted by hiding. I make it protected virtual like the neighbouring LateUpdate, so a subclass can extend it.

For the clock I use Time.unscaledDeltaTime. If the game sets the time scale to zero while a scrolling panel is open, scaled time would leave the badge stuck at the beginning of its glide, possibly out of view, whereas today it reaches the edge regardless. Clamping the remaining time at zero means one long frame simply finishes the movement and cannot overshoot.

The order within LateUpdate matters. The glide must see previousDirection before it catches up with currentDirection. The assignment to localPosition comes just before the comparison that starts the arrow tweens, and that comparison already depends on the old value, so calling applyGlide there detects the same change the arrows do. I leave the arrows alone: which one unfolds still follows the direction immediately, which is useful because it announces the way while the badge is still travelling. The summary comment at the top needs a sentence on the glide so it does not suggest that pinning is instantaneous.

A test should drive the content position and frame time and pin four things: the first placement is immediate on either side, the badge lies strictly between the two places partway through a glide, a reversal begins from the drawn position without a jump, and after the duration the local position equals the resting one. A case where the content keeps moving during the glide is worth having too, since that is what separates this approach from a tween to a fixed point. Hiding and showing the badge after a scroll should place it at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a notification badge that lives inside scrolling content visible. When its spot scrolls
  * past the viewport's right or left edge, LateUpdate pins it 70 units inside that edge at y -55.
- * Otherwise it stays at its original spot. The left or right arrow is unfolded to show which way
- * it lies. Arrows are animated only when that direction changes.
+ * Otherwise it stays at its original spot. It glides between these places instead of jumping,
+ * except on the first frame after it appears. The left or right arrow is unfolded to show which
+ * way it lies. Arrows are animated only when that direction changes.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     private float offset = 70f;
     private float verticalPosition = -55f;
+    // Seconds the badge takes to travel between its own spot and an edge.
+    private float glideDuration = 0.25f;
     public RectTransform ScrollViewContent;
     public GameObject LeftArrow;
     public GameObject RightArrow;
@@ -19,6 +22,14 @@
 
     private int previousDirection;
     private int currentDirection;
+
+    // Where the badge was last drawn within the viewport. Meaningful only while isPlaced is true.
+    private Vector3 lastViewportPosition;
+    // Gap between the drawn place and the new resting place when the direction last changed. It
+    // fades to nothing as glideTimeLeft runs out.
+    private Vector3 glideOffset;
+    private float glideTimeLeft;
+    private bool isPlaced;
 
     protected virtual void Awake()
     {
@@ -32,6 +43,13 @@
         LeftArrow.transform.localScale = new Vector3(1f, 0f, 1f);
         RightArrow.transform.localScale = new Vector3(1f, 0f, 1f);
         scrollVisibleAreaWidth = ScrollViewContent.parent.GetComponent<RectTransform>().rect.width;
+    }
+
+    protected virtual void OnDisable()
+    {
+        // The content may scroll while the badge is hidden, so the last drawn place is no longer
+        // a sensible start for a glide.
+        isPlaced = false;
     }
 
     protected virtual void LateUpdate()
@@ -57,7 +75,8 @@
             moveTo = initialPosition;
             currentDirection = 0;
         }
-        rectTransform.localPosition = moveTo;
+        // This has to run before previousDirection is updated below.
+        rectTransform.localPosition = applyGlide(moveTo);
 
         // Tweens start only on a change, so they are not restarted every frame.
         if(previousDirection!=currentDirection)
@@ -81,6 +100,35 @@
         }
     }
 
+    // Takes the content-relative place where the badge belongs and returns where to draw it in this
+    // frame. Both are the same unless a glide is under way.
+    private Vector3 applyGlide(Vector3 restingPosition)
+    {
+        Vector3 contentPosition = ScrollViewContent.localPosition;
+        if (!isPlaced)
+        {
+            glideTimeLeft = 0f;
+            isPlaced = true;
+        }
+        else if (previousDirection != currentDirection)
+        {
+            // Measured within the viewport, because content-relative places shift with scrolling.
+            // Starting from the drawn place also lets a glide turn around midway.
+            glideOffset = lastViewportPosition - (restingPosition + contentPosition);
+            glideTimeLeft = glideDuration;
+        }
+
+        Vector3 position = restingPosition;
+        if (glideTimeLeft > 0f)
+        {
+            // Unscaled time keeps the badge moving while the game is paused.
+            glideTimeLeft = Mathf.Max(0f, glideTimeLeft - Time.unscaledDeltaTime);
+            position += glideOffset * Mathf.SmoothStep(0f, 1f, glideTimeLeft / glideDuration);
+        }
+        lastViewportPosition = position + contentPosition;
+        return position;
+    }
+
     private void animateArrow(float scale, GameObject target)
     {
         iTween.Stop(target);
